A route rider keeps its total climb and the steepest uphill slope it has seen, but nothing about the downhill side of the ride. A rider on a mountain route therefore gets no figure for how much elevation was lost or how steep the sharpest descent was. Make both readable from the rider next to the existing climb and maximum slope, leaving those two values as they are.

Each update asks the route for the climb between oldRouteDistance and RouteDistance, adds it to Climb, and raises MaxSlope when the current slope beats it. Everything measured there points uphill. A negative slope can only reach MaxSlope while every slope seen so far has been negative, and a stretch that loses elevation leaves no trace in any total. The statistics screen already shows the climb and the maximum slope, so the downhill figures are the natural counterpart, and the inputs for them are at hand in the same block.

For the steepest descent I keep a lowest slope that mirrors MaxSlope: NaN to begin with, set by the first update, then replaced only by a strictly smaller value. I prefer the signed raw slope to a positive "descent steepness", because it reads on the same scale as MaxSlope and needs no special case for a ride that has not gone downhill yet. In that case it is simply the gentlest climb so far, and the property comment should say so.

For lost elevation I compare the route's elevation at the same two positions that bound the climb, and add the difference when it is a drop. Calling GetClimbBetween with the positions swapped is tempting, but whether it accepts a reversed range would have to be checked first. Deriving the loss from climb minus net change would rely on how that method smooths or sums its gains. The elevation difference needs neither assumption. Its limit is that a dip and rise inside a single update cancel out, which should matter little over the short distance of one move.

Take slopes of 0.03, -0.05 and -0.02 over three updates. Today MaxSlope ends at 0.03 and the -0.05 is lost; afterwards MaxSlope is still 0.03 and the lowest slope is -0.05. If one move goes from elevation 120 to 118.5, the new total grows by 1.5, where today nothing records it. If the next move rises from 118.5 to 119, the difference is -0.5 and the total stays at 1.5. I test for a difference above zero instead of using Math.Max, since a NaN elevation then fails the comparison and adds nothing, while Math.Max would pass the NaN on and spoil the total for the rest of the ride.

The comment about the NaN check speaks only of the initial maximum, so it has to cover both extremes. Tests should pin that the first slope sets both extremes whatever its sign, that a level or rising move leaves the lost elevation alone, that drops accumulate as a positive number, and that Climb and MaxSlope give the same results as before. If RouteDistance can wrap around on a looped route within one move, the elevations at the two ends are probably close, but that is worth checking.

@@ -31,6 +31,20 @@
         /// </summary>
         public double MaxSlope { get; private set; } = double.NaN;
 
+        /// <summary>
+        /// NaN until the first update. After that it holds the lowest raw route slope seen, which
+        /// is negative once the rider has gone downhill. On a ride that has only climbed so far it
+        /// is the gentlest climb.
+        /// </summary>
+        public double MinSlope { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Total elevation lost, as a positive number in the unit of the route's elevation. Each
+        /// update adds the net drop between the positions before and after its own move, so a dip
+        /// and rise within a single update cancel out.
+        /// </summary>
+        public double Descent { get; private set; }
+
         public RouteRider(BaseRouteRiderSettings settings) : base(settings)
         {
             // Drafting is built from this rider's id and physical model. Speed calculation reads
@@ -164,11 +178,24 @@
             var climb = Route.GetClimbBetween(oldRouteDistance, RouteDistance);
             Climb += climb;
             
-            // The NaN check lets the first update's slope set the initial maximum, even when that
-            // slope is negative.
+            // Level and rising moves add nothing. A NaN elevation fails the comparison too, so it
+            // cannot spoil the total.
+            var drop = Route.GetElevation(oldRouteDistance) - Route.GetElevation(RouteDistance);
+            if (drop > 0.0)
+            {
+                Descent += drop;
+            }
+
+            // The NaN checks let the first update's slope set both the initial maximum and the
+            // initial minimum, whatever its sign.
             if (double.IsNaN(MaxSlope) || slope > MaxSlope)
             {
                 MaxSlope = slope;
+            }
+
+            if (double.IsNaN(MinSlope) || slope < MinSlope)
+            {
+                MinSlope = slope;
             }
         }
 
